The scripted world can only be set up in the constructor: there is one stone block, one tilted floor and a fixed camera and player position. A script cannot put a piece of a given kind at a chosen spot and angle, cannot move the camera or the player to try snapping or removal from another side, and cannot list the pieces in the scene after placing or copying. Every such scenario needs a code change today.

I want commands for this: `spawn` (a kind, a position and optional angles), `camera` and `player` (each a position), and `pieces` (a listing whose order does not change between runs). A wrong command must print an error and leave the scene unchanged.

Run is a switch over the first word. It handles input commands (key, button, pad, stick, scroll), build actions (select, place, copy, snap), config (set), time (frame) and one listing (hud). Anything else throws NotSupportedException with "unknown command", and Do reports that. The scene itself is fixed in the World constructor: the ground, the camera at (0, 2, -2), the player with its eye, the four kinds under the inactive holder, and two clones placed directly. So "spawn stone_block 1 0 2" today prints "error: unknown command spawn". A script that wants a block somewhere else, or a floor at another tilt, has to change the constructor. That changes the scene for every other script and test that uses World.

The only thing a script can do with the camera is aim it. Look keeps the position and sets the pitch and heading toward a target. Viewing a piece from behind or from above is impossible, and so is standing the player somewhere else. Scripts also have no way to see what place or copy left behind. The frame line shows only the ghost, and hud shows only the HUD tree.

I am adding four commands to the switch. "spawn kind x y z [pitch yaw roll]" clones a kind at that position, with Euler angles when they are given. "pieces" lists every live piece. "camera x y z" and "player x y z" move those two objects. The player command sets the position of the player's own transform. The eye is a child placed at a local offset, so it moves with the player. The camera command leaves the rotation alone, so a look normally follows it. Re-aiming automatically would mean guessing a target the script did not give. Look already does that job when the script supplies one.

Several commands now read three numbers. look, spawn (twice), camera and player each do it. I am pulling the parse into one helper, Vec, that reads w[at], w[at+1] and w[at+2] with the invariant culture. The look case shrinks to Look(Vec(w, 1)) and behaves as before. Too few words still throw IndexOutOfRangeException and a bad number still throws FormatException, and Do reports both, as it does now.

Kind lookup follows the same pattern. The select case builds its KeyNotFoundException inline: "no piece X (pieces: ..., repair)". spawn needs the same lookup, but "repair" is not a kind you can spawn. Advertising it there would be wrong. I am adding KindNamed(name, repair), which appends ", repair" only when asked. select passes true, so its message text stays exactly the same. For "select barrel", both before and after the change, the message is "no piece barrel (pieces: " followed by the kind names joined by ", " in the dictionary's order, then ", repair)". For "spawn barrel", the message ends with the last kind name and ")". select still checks for "repair" first and passes null for it, as before.

Do promises that a mistake changes nothing, so spawn reads all its arguments before it instantiates anything. It looks up the kind, then the position, then the angles. Angles are optional, but they come as a set of three. I check for them with w.Length > 5. "spawn kind x y z" has exactly five words and gets Vector3.zero, which means no rotation. "spawn stone_block 1 0 2 30" has six words, so Vec(w, 5) reads w[6] and throws IndexOutOfRangeException. That happens before Object.Instantiate runs, so the scene stays as it was and Do prints the error. Extra words after the three angles are ignored, just as the other commands ignore trailing words.

The spawned clone is made the same way as the two constructor pieces: Object.Instantiate with a position and a rotation, and no parent. It is live because it does not sit under the inactive holder. I am not adding it to _roots. Dispose already destroys every live Piece it finds before it destroys the roots, and that comment only needs to say "placed or spawned". spawn prints one line: the clone's name, its position and its rotation, formatted the same way as the ghost in the frame line. It uses Vector3's own text and the Angles helper. For "spawn wood_floor 3 0 3 45 90 0" the rotation prints as about (45, 90, 0). That is the same value the constructor's tilted floor shows through Angles, which the tests already rely on for the ghost.

spawn runs no frame. That matches the constructor, which makes its two pieces without one. A script that wants the plug-in to react writes "frame" afterwards. Running a hidden frame would also print a frame line and advance Time.frameCount, and that would shift every later frame number in existing scripts.

The pieces listing uses Object.FindObjectsOfType<Piece>(), the same call Dispose uses. The Dispose comment already states that this call skips the kinds under the inactive holder. The ghost needs care. It is very probably a Piece clone made by the plug-in, and while it is shown it would appear in the listing as if it had been placed. I compare each piece's GameObject against PlayerFields.Ghost(Player) and drop that one. If the ghost is not a Piece, or is null, the filter does nothing.

The engine does not promise any order for FindObjectsOfType. Scripts are compared by their printed output, so I sort by GameObject name with ordinal comparison, then by x, y and z of the position. A count line comes first, "pieces: N". After it comes one line per piece with the name, the category from m_category, the position and the Angles rotation. Right after construction this gives two piece lines. Both are clones, and stone_block sorts before wood_floor. I reach everything through gameObject and its transform, as the file already does with piece.gameObject in Dispose.

Comments need updating in three places: the file header listing what Run turns lines into, the class comment ("input and frames"), and the Dispose comment about clones. Each gets the new scene commands. The select case becomes one line, and a comment about the error text sits on KindNamed.

Callers are unaffected. Tests construct World, call Do, and read Player, Hud, KeyHints, Kinds and Angles. None of these change, and no existing command changes what it prints. The only new output comes from the new commands.

Tests should pin down several cases: a spawn without angles gives an identity rotation; a spawn with 45 90 0 gives Angles near (45, 90, 0); a spawn with one or two angles prints an error and the piece count stays the same; "spawn repair" fails and its message does not mention repair; "pieces" excludes a visible ghost and has the same order across runs; and "camera" followed by "look 0 0 0" aims from the new position.

@@ -2,7 +2,9 @@
  * Builds a scripted scene around a loaded plug-in and drives it one command line at a time.
  * LoadPlugin attaches the plug-in, then the constructor makes the scene and records every root
  * object in _roots for Dispose. Do hands each line to Run, which turns it into ZInput key, button,
- * pad, stick and scroll states, config edits or frames. Frame advances the engine by FrameStep and
+ * pad, stick and scroll states, config edits, frames, or scene edits: spawn puts a piece kind at a
+ * given place and angle, camera and player move those two, and pieces and hud list what is there.
+ * Frame advances the engine by FrameStep and
  * prints the state read through PlayerFields and PlacementState. Input stays set until changed, so
  * Press and scroll clear what they set after their frames.
  */
@@ -21,7 +23,7 @@
 {
     // The host's part, as the mod loader and the game would do it: loads the plug-in, builds a small
     // world (ground, camera, player, HUD with key hints, piece kinds, placed pieces), and turns
-    // command lines into input and frames, printing what happens.
+    // command lines into input, frames and changes to the scene, printing what happens.
     public sealed class World : IDisposable
     {
         /// <summary>
@@ -255,14 +257,19 @@
                     }
                     ZInput.SetScroll(0f);
                     break;
-                case "select":
-                    Player.SelectPiece(w[1] == "repair" ? null : Kinds.TryGetValue(w[1], out GameObject kind) ? kind
-                        : throw new KeyNotFoundException("no piece " + w[1] + " (pieces: " + string.Join(", ", Kinds.Keys) + ", repair)"));
-                    break;
+                case "select": Player.SelectPiece(w[1] == "repair" ? null : KindNamed(w[1], true)); break;
                 case "place": Press(KeyCode.Mouse0); break;
                 case "copy": Press(KeyCode.Mouse2); break;
                 case "snap": Press(KeyCode.Tab); break;
-                case "look": Look(new Vector3(float.Parse(w[1], Inv), float.Parse(w[2], Inv), float.Parse(w[3], Inv))); break;
+                case "look": Look(Vec(w, 1)); break;
+                // "spawn kind x y z", optionally followed by pitch yaw roll in degrees: a live piece
+                // put straight into the scene, as if placed earlier, without running a frame.
+                case "spawn": Spawn(w); break;
+                case "pieces": PrintPieces(); break;
+                // The camera moves and keeps its rotation, so a look usually follows; the player's
+                // feet move and the eye, a child at its local offset, goes along.
+                case "camera": Camera.position = Vec(w, 1); break;
+                case "player": Player.gameObject.transform.position = Vec(w, 1); break;
                 case "set":
                     // "set Section/Key value"; a setting named without a value is set to empty text.
                     string rest = line.Substring(4).Trim();
@@ -290,6 +297,17 @@
         private static bool Word(string word, string yes, string no) =>
             word == yes || (word == no ? false : throw new FormatException(yes + " or " + no + ", not " + word));
 
+        // Three numbers from w[at] on, in the invariant culture; too few words throw
+        // IndexOutOfRangeException and a bad number FormatException, both reported by Do.
+        private static Vector3 Vec(string[] w, int at) =>
+            new Vector3(float.Parse(w[at], Inv), float.Parse(w[at + 1], Inv), float.Parse(w[at + 2], Inv));
+
+        // A piece kind by exact name; the error lists every kind, and repair too where the caller
+        // (select) accepts it.
+        private GameObject KindNamed(string name, bool repair) =>
+            Kinds.TryGetValue(name, out GameObject kind) ? kind
+                : throw new KeyNotFoundException("no piece " + name + " (pieces: " + string.Join(", ", Kinds.Keys) + (repair ? ", repair" : "") + ")");
+
         // A key pressed for one frame.
         private void Press(KeyCode key)
         {
@@ -340,10 +358,43 @@
             foreach (Transform child in t) PrintHud(child, path + "/");
         }
 
+        // A clone of a kind at a position and optional Euler angles, printed the way the frame
+        // line prints the ghost.
+        private void Spawn(string[] w)
+        {
+            // Everything is read before anything is made, so a mistake leaves the scene as it
+            // was. Angles come as a set of three: one or two of them leave words missing, which
+            // throws IndexOutOfRangeException.
+            GameObject kind = KindNamed(w[1], false);
+            Vector3 at = Vec(w, 2);
+            Vector3 turn = w.Length > 5 ? Vec(w, 5) : Vector3.zero;
+            // Like the two pieces made in the constructor, the clone has no parent and is live;
+            // it is not in _roots, and Dispose finds it with the other pieces.
+            GameObject piece = Object.Instantiate(kind, at, Quaternion.Euler(turn.x, turn.y, turn.z));
+            Console.WriteLine("spawned " + piece.name + " at " + piece.transform.position + " rot " + Angles(piece.transform.rotation));
+        }
+
+        // Every live piece but the ghost: a count line, then name, category, position and
+        // rotation, sorted by name and then x, y, z so the listing does not depend on the
+        // engine's order.
+        private void PrintPieces()
+        {
+            // The kinds under the inactive holder are not found; the ghost, when shown, would be,
+            // and is left out as it is not placed.
+            GameObject ghost = PlayerFields.Ghost(Player);
+            List<GameObject> pieces = Object.FindObjectsOfType<Piece>().Select(p => p.gameObject).Where(go => go != ghost)
+                .OrderBy(go => go.name, StringComparer.Ordinal).ThenBy(go => go.transform.position.x)
+                .ThenBy(go => go.transform.position.y).ThenBy(go => go.transform.position.z).ToList();
+            Console.WriteLine("pieces: " + pieces.Count);
+            foreach (GameObject go in pieces)
+                Console.WriteLine("piece " + go.name + " " + go.GetComponent<Piece>().m_category + " at " + go.transform.position + " rot " + Angles(go.transform.rotation));
+        }
+
         public void Dispose()
         {
-            // Pieces go first so clones placed since construction, which are not in _roots, are
-            // removed too; the kinds under the inactive holder are not found here and go with it.
+            // Pieces go first so clones placed or spawned since construction, which are not in
+            // _roots, are removed too; the kinds under the inactive holder are not found here and
+            // go with it.
             foreach (Piece piece in Object.FindObjectsOfType<Piece>()) Object.Destroy(piece.gameObject);
             foreach (GameObject root in _roots) Object.Destroy(root);
         }
